The event story release popup always offers a check button, and pressing it opens the story selection popup while the release popup is still on screen. A scene that wants the selection popup to appear only after this one has gone, or wants a plain announcement with no route to the stories, has no way to ask for either. Let callers choose between the present behaviour, opening the selection popup after this one has closed, and showing no check button, with the text placed sensibly in the freed space. Callers that choose nothing must see exactly what they see today.

The popup has one fixed idea of how it leads on to the stories. The check button's handler calls SelectEventStoryPopupBuildHelper.Create, then close, then onOpenStoryPopup if the caller gave one. The background always lists that button among its children, so every caller gets it with that timing.

The timing matters because close does not remove anything by itself. It is destroyPanel, which only sets isExist to false, and the panel reports that through IsDestroy. The selection popup is therefore created while this popup is still alive, and the two coexist until the panel notices the flag and goes away. That is probably fine for many scenes, but a caller that wants one popup at a time has no handle on it.

The callbacks cannot make up for it either. By the time onOpenStoryPopup runs, the selection popup has already been created, and afterClosePopup takes no argument that says which button was pressed. Nothing a caller passes can delay the opening or suppress the button, so the choice has to live in this class.

I see three sensible answers to one question, how this popup leads to story selection: at once, after closing, or not at all. A single enum expresses that better than two booleans, because "no check button" combined with "open after closing" would mean nothing. I put Immediate first so that it is the default value of the enum, and a popup whose option is never touched behaves as it does now.

I prefer a settable property on the popup to another parameter on Create. Create already takes two optional actions, and an additional argument after them would read poorly when a caller wants only the option. EventMypageScene constructs the popup with no arguments and passes a lambda as the first argument of Create, and both of those keep compiling with the same meaning.

The option should be read once, when the panel is built. If the click handler looked at the property later, a caller changing it after Create could end up with a layout from one choice and a behaviour from another. So CreatePanel asks CreateCheckAction for the finished action, and that method looks at StoryOpening there and then. The action is null for None, and the background takes a null action to mean that there is no check button.

For Immediate I keep the existing sequence to the letter: create the selection popup, flag this one for destruction, notify the caller. It is tempting to share a single "open and notify" action between the two opening modes, but that would move close either before or after both steps. A caller's onOpenStoryPopup runs today after this popup has been flagged, and I have no reason to alter that.

For AfterClose the click only records that the story is wanted and then closes. The recording is a local isStoryReserved in CreatePanel, captured by lambdas in the same way as isExist, so each panel has its own. AfterDestroy is the natural place to act on it, since that is already where the popup reports that it is gone. There I create the selection popup, run onOpenStoryPopup, and then run afterClosePopup.

That order inside AfterDestroy is deliberate. In the present flow onOpenStoryPopup runs during the click and afterClosePopup runs after destruction, so the open notification precedes the close notification. Keeping that relative order means a caller can switch modes without rethinking its two callbacks. It also means that when afterClosePopup runs, the selection popup already exists, as it does today after a check press.

Take a caller that passes both callbacks and a player who presses check. Under the present code the click produces selection popup, close flag, onOpenStoryPopup, and afterClosePopup follows on destruction. With StoryOpening left alone the new code gives the same sequence. With AfterClose the click sets isStoryReserved to true and isExist to false and nothing more; on destruction the selection popup is created, then onOpenStoryPopup runs, then afterClosePopup. If the player presses close instead, isStoryReserved stays false and only afterClosePopup runs.

With None the check button is absent and the only children are the charm, the label and the close button. The label currently sits at y 25, above the check button at -53, and leaving it there would put an empty band under the text. I move it to -14 in that case, which is halfway between 25 and -53. Whenever the button is present the label stays at 25. The exact value is a visual judgement and still has to be checked on a device with the real sprites.

The background's children are given in a collection initializer, which cannot skip an entry. I start with the charm and the label there, then call Children.Add for the check button when it is wanted and for the close button always. The initializer itself goes through Add, so this uses nothing new, and the order charm, label, check, close is preserved for the default. Passing a null child and hoping the builder tolerates it would rest on behaviour I would have to verify.

A few edges follow from the reservation. Pressing check more than once before the panel is removed sets the same flag to true again, so AfterClose still opens a single selection popup. With None, onOpenStoryPopup can never run, even if the caller supplies it, and I say so in the property's documentation. I am also relying on creating a popup from inside AfterDestroy being safe; it is probably so, since callers can already do whatever they like in afterClosePopup, but it deserves a look in a running scene.

A test should pin the default first: no option set, check pressed, and the selection popup exists before onOpenStoryPopup runs, with afterClosePopup only after destruction. For AfterClose it should assert that neither the selection popup nor onOpenStoryPopup appears between the click and the destruction, that both come before afterClosePopup, and that the close button opens nothing. For None it should assert that there is no check button, that the label's y is -14, and that closing still runs afterClosePopup. The opening comment of the class describes the check button as always opening the selection popup first, so it needs to present that as the default and mention the alternatives.

@@ -3,8 +3,9 @@
  * background holding a charm sprite, a text label, a check button and a close button. CreatePanel
  * owns a local isExist flag, and both buttons close the popup by clearing it through the shared
  * destroyPanel action. From then on the panel's IsDestroy reports true. Once the panel is
- * destroyed, AfterDestroy runs the caller's afterClosePopup. The check button also opens the story
- * selection popup before running onOpenStoryPopup.
+ * destroyed, AfterDestroy runs the caller's afterClosePopup. By default the check button also opens
+ * the story selection popup before running onOpenStoryPopup. StoryOpening can instead hold both back
+ * until the panel is destroyed, or leave the check button out so that the popup only announces.
  */
 using System;
 using LANNEZO.Core;
@@ -12,6 +13,24 @@
 
 public class EventStoryReleasePopup
 {   
+    /// <summary>
+    /// How this popup leads on to the story selection popup.
+    /// </summary>
+    public enum StoryOpeningType
+    {
+        // The check button opens it at once, while this popup is still up.
+        Immediate,
+        // The check button closes this popup, and it opens once the panel is destroyed.
+        AfterClose,
+        // There is no check button, so this popup can only be closed.
+        None,
+    }
+
+    /// <summary>
+    /// Read when Create is called. Defaults to Immediate. With None, onOpenStoryPopup never runs.
+    /// </summary>
+    public StoryOpeningType StoryOpening { get; set; }
+
     /// <summary>
     /// Values follow member order, from Mask = 0 to Charm = 5, and each child builder takes its
     /// NameAndDepth from one of them.
@@ -42,17 +61,29 @@
         var isExist = true;
         Action destroyPanel = () => isExist = false;
 
+        // Set by the check button for AfterClose, and read once the panel is destroyed.
+        var isStoryReserved = false;
+        Action reserveStory = () => isStoryReserved = true;
+        var onCheck = CreateCheckAction(destroyPanel, reserveStory, onOpenStoryPopup);
+
         var panel = new VFPanelBuilder
         {
             NameAndDepth = NewPanelDepth.PopupBase,
             Children =
             {
                 CreateMask(),
-                CreateBackground(destroyPanel, onOpenStoryPopup)
+                CreateBackground(destroyPanel, onCheck)
             },
             IsDestroy = () => !isExist,
             AfterDestroy = () =>
             {
+                // onOpenStoryPopup runs before afterClosePopup, as it does for Immediate.
+                if (isStoryReserved)
+                {
+                    SelectEventStoryPopupBuildHelper.Create();
+                    if (onOpenStoryPopup != null) onOpenStoryPopup();
+                }
+
                 if (afterClosePopup != null) afterClosePopup();
             }
         };
@@ -72,16 +103,24 @@
         };
     }
     
-    VFGameObjectBuilder CreateBackground(Action close, Action onOpenStoryPopup)
-    {
-        return new VFGameObjectBuilder
+    VFGameObjectBuilder CreateBackground(Action close, Action onCheck)
+    {
+        // A null onCheck means that the popup has no check button.
+        var hasCheckButton = onCheck != null;
+
+        var background = new VFGameObjectBuilder
         {
             NameAndDepth = Depth.Background,
             Sprite = PopUpAtlas.BgPopupSmall,
             Position = new VFPosition(2.0f, 36.0f),
             Animation = new PopupAnimation(),
-            Children = { CreateCharmHeelRightBuilder(), CreateEventStoryNameLabel(), CreateCheckButton(close, onOpenStoryPopup), CreateCloseButton(close) },
-        };
+            Children = { CreateCharmHeelRightBuilder(), CreateEventStoryNameLabel(hasCheckButton) },
+        };
+
+        if (hasCheckButton) background.Children.Add(CreateCheckButton(onCheck));
+        background.Children.Add(CreateCloseButton(close));
+
+        return background;
     }
     
     static VFGameObjectBuilder CreateCharmHeelRightBuilder()
@@ -99,11 +138,15 @@
         };
     }
     
-    LabelBuilder CreateEventStoryNameLabel()
+    LabelBuilder CreateEventStoryNameLabel(bool hasCheckButton)
     {   
+        // Without the check button, the text sits halfway between its usual y of 25 and the
+        // button's y of -53, so that no empty band is left below it.
+        var labelY = hasCheckButton ? 25.0f : -14.0f;
+
         return new LabelBuilder {
             NameAndDepth = Depth.Label,
-            LocalPosition = new VFPosition(0.0f, 25.0f),
+            LocalPosition = new VFPosition(0.0f, labelY),
             ExternalTextKey = "event_bonus_release_event_story",
             Height = 60,
             Width = 310,
@@ -115,7 +158,37 @@
         };
     }
 
-    ButtonBuilder CreateCheckButton(Action close, Action onOpenStoryPopup)
+    // Returns what the check button does, or null when StoryOpening asks for no check button.
+    Action CreateCheckAction(Action close, Action reserveStory, Action onOpenStoryPopup)
+    {
+        switch (StoryOpening)
+        {
+            case StoryOpeningType.None:
+                return null;
+
+            case StoryOpeningType.AfterClose:
+                return () =>
+                {
+                    reserveStory();
+                    close();
+                };
+
+            default:
+                return () =>
+                {
+                    // The selection popup is created first, then this popup is flagged for
+                    // destruction, then the caller is notified, so onOpenStoryPopup runs after the
+                    // new popup exists.
+                    SelectEventStoryPopupBuildHelper.Create();
+
+                    close();
+
+                    if (onOpenStoryPopup != null) onOpenStoryPopup();
+                };
+        }
+    }
+
+    ButtonBuilder CreateCheckButton(Action onCheck)
     {
         return new ButtonBuilder
         {
@@ -128,17 +201,7 @@
             SE = ResourceSE.SE_02,
 
             AddSetting = ButtonUtility.PressedScaleUpEffect,
-            OnClick = () => 
-            {         
-                // The selection popup is created first, then this popup is flagged for
-                // destruction, then the caller is notified, so onOpenStoryPopup runs after the new
-                // popup exists.
-                SelectEventStoryPopupBuildHelper.Create();     
-
-                close ();
-
-                if (onOpenStoryPopup != null) onOpenStoryPopup();
-            }
+            OnClick = onCheck
         };
     }
 
